The system configuration window does more work than it needs on every keystroke and every focus change in its two numeric text boxes. The key filter reads the key from the event args again and again and walks a long if/else chain before it reaches a verdict. Each focus change also builds a brand-new delegate just to select the text. These handlers fire on every key press, including auto-repeat, and on every click into a box. They should decide cheaply and avoid needless allocations. Which keys pass and how the selection behaves must not change.

Two kinds of handler in this window run far more often than anything else in it. MyKeyDown is probably attached to both text boxes, so it runs for every key press, and that includes every auto-repeat while a key is held. The two GotFocus handlers run each time the user tabs or clicks into a box. Loading and saving the INI values happen once per window, so they are not where the window spends its time.

Today MyKeyDown is a chain of eight tests, and each test reads e.Key again. The first test is the numpad digit range and the second is the main-row digit range. Then come single equality checks for Subtract, Up, Down, Right, Left and Tab, and a final else rejects the key. The most common rejected keys, such as Backspace, Delete or letters, have to fail every range and equality test before the else sets Handled to true. None of this is costly on its own, but the chain repeats a property read and does a linear scan where a jump would do. It is also hard to check at a glance which keys get through.

I want the key read once into a local. The two digit ranges should be tested together first, since digits are what users type most into these boxes. The six single keys then go into a switch, which the compiler can turn into a jump table, and the switch's default rejects everything else. I considered folding all of it into one boolean expression assigned to e.Handled. A switch keeps the allowed keys listed one per line, which is easier to audit against the comment above it, and that comment stays true word for word. Whether a range test or the switch comes first does not matter, because the digit ranges and the six named keys do not overlap.

The focus handlers pass new Action(delegate { ... }) to Dispatcher.BeginInvoke. Each focus therefore allocates a fresh delegate whose only job is to call SelectAll on one fixed text box. The target never changes, so the delegate can be built once. I will build it in the constructor right after InitializeComponent, when paraSleepTBox and triNumTBox exist, and keep it in a private field for each box. A field initializer cannot do this, because it cannot reference the instance's controls. Creating the delegates lazily inside the handlers would add a null check to every focus event for no benefit. The deferral through the dispatcher has to stay as it is. The comment explains that the focus and mouse handling would otherwise reset the selection. Only the allocation goes away, not the BeginInvoke.

Nothing outside the window should notice. The handler names MyKeyDown, paraSleepTBox_GotFocus and triNumTBox_GotFocus are probably referenced from the XAML, so their names and signatures stay. SystemConfigCallBack, the delegate type and the public constructor stay untouched, so the main window still creates the window and sets the callback as it does now. The new fields are private.

Here are some concrete keys. For Key.D5 the current chain fails the numpad range, passes the digit range and leaves Handled false. The new code passes the combined range test at once and also leaves it false. For Key.Back the current chain fails both ranges and all six equality tests and lands in the final else with Handled true. The new code fails the range test, falls to the switch default and also sets true. Key.Tab gets through today only at the eighth test. Now it is a single case in the switch, and the result is again Handled false. Key.OemMinus, the main-keyboard minus, stays blocked in both versions, because it is neither in a range nor among the listed keys.

The edge cases lie at the range boundaries. D0, D9, NumPad0 and NumPad9 must all still pass. The nearest keys outside the ranges must still be rejected, and Subtract must stay allowed while Add, Decimal and Divide stay blocked. The switch has no case for Back or Delete, so the known gap remains that those keys cannot be used to edit. That is deliberate here, because fixing it would change behaviour this task does not ask for.

A test should feed MyKeyDown every value of the Key enumeration. Doing it once against a copy of the old chain and once against the new method, it should assert that Handled matches for every key. That pins the filter exactly. For focus, a UI test can click into each box and assert that after the dispatcher drains, SelectionLength equals Text.Length, both on the first focus and on every later one.

@@ -16,6 +16,9 @@
         public delegate void SystemConfigDelegate(string[] configUnfo);
         public SystemConfigDelegate SystemConfigCallBack;
         private string[] configInfo;
+        // Built once so each focus change does not allocate a fresh select-all delegate.
+        private Action selectAllParaSleep;
+        private Action selectAllTriNum;
 
         /// <summary>
         /// Loads the write delay from BasicInit.ini [ParameterConfig] DefaultWriteSleep and the
@@ -25,6 +28,8 @@
         public SystemConfigWindow()
         {
             InitializeComponent();
+            selectAllParaSleep = new Action(paraSleepTBox.SelectAll);
+            selectAllTriNum = new Action(triNumTBox.SelectAll);
             string proFolder = System.Environment.CurrentDirectory;
             string basicInitPath = proFolder + @"\Init\Config\BasicInit.ini";
             IniFileOperatoin basicInitINIfile11 = new IniFileOperatoin(basicInitPath);
@@ -79,18 +84,12 @@
         {
             // Deferred so the selection is applied after the focus and mouse handling, which would
             // otherwise reset it.
-            paraSleepTBox.Dispatcher.BeginInvoke(new Action(delegate
-            {
-                paraSleepTBox.SelectAll();
-            }));
+            paraSleepTBox.Dispatcher.BeginInvoke(selectAllParaSleep);
         }
 
         private void triNumTBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            triNumTBox.Dispatcher.BeginInvoke(new Action(delegate
-            {
-                triNumTBox.SelectAll();
-            }));
+            triNumTBox.Dispatcher.BeginInvoke(selectAllTriNum);
         }
 
         //TextBox中只能输入数值
@@ -98,41 +97,25 @@
         {
             // Only digits, the numpad minus, the arrow keys and Tab get through; Backspace, Delete
             // and the main-keyboard minus are blocked.
-            if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
+            Key key = e.Key;
+            if ((key >= Key.D0 && key <= Key.D9) || (key >= Key.NumPad0 && key <= Key.NumPad9))
             {
                 e.Handled = false;
+                return;
             }
-            else if (e.Key >= Key.D0 && e.Key <= Key.D9)
+            switch (key)
             {
-                e.Handled = false;
-            }
-            else if (e.Key == Key.Subtract)
-            {
-                e.Handled = false;
-            }
-            else if (e.Key == Key.Up)
-            {
-                e.Handled = false;
-            }
-            else if (e.Key == Key.Down)
-            {
-                e.Handled = false;
-            }
-            else if (e.Key == Key.Right)
-            {
-                e.Handled = false;
-            }
-            else if (e.Key == Key.Left)
-            {
-                e.Handled = false;
-            }
-            else if (e.Key == Key.Tab)
-            {
-                e.Handled = false;
-            }
-            else
-            {
-                e.Handled = true;
+                case Key.Subtract:
+                case Key.Up:
+                case Key.Down:
+                case Key.Right:
+                case Key.Left:
+                case Key.Tab:
+                    e.Handled = false;
+                    break;
+                default:
+                    e.Handled = true;
+                    break;
             }
         }
     }
